The shadow tests for far pieces only ever place meshes that cast ordinary shadows. If the mod gave every mesh a plain shadow when bringing a piece back, instead of the mode the mesh came with, nothing here would notice. We want test pieces that can come with other shadow modes, and cases showing that double-sided and shadowless meshes get exactly their own mode back: when the camera comes near, when it crosses the line a second time, and when the mod is switched off. Pieces built as they are today should stay as they are.

The fixtures decide what these tests can detect. Build makes a piece and gives it a mesh through Mesh(piece, size), and Mesh sets only localBounds on the renderer. Nothing in either helper touches shadowCastingMode, so every mesh they produce starts from the renderer's default. The assertion that closes the preceding shadow test expects ShadowCastingMode.On, which is also that default.

That leaves a blind spot. A module that takes shadows away past a distance has two ways to give them back: write On, or write what the renderer had before. When every mesh starts at On, the two cannot be told apart. Yet the first would be a visible regression, since a mesh meant to cast no shadow would start casting one after the player walks away and returns, and a double-sided one would quietly become single-sided.

The smallest remedy is to let the helpers say how a mesh casts. An optional casts parameter on Build, passed on to Mesh, does this, with On as the default in both. A call that gives only a position, or a position and a size, still compiles and asks for an ordinary shadow. Writing On explicitly to a fresh renderer should change nothing, given that default. The summary above Build speaks only of the mesh's size, so it has to mention shadows too.

I could instead set the mode on the renderer inside a test, after Build returns. That would work, but it leaves each test to dig out the child mesh, and the piece would exist for a moment with a different mode from the one under test. The module probably takes note of a renderer when it first meets the piece, so it is cleaner for the mesh to have its mode from the start. Setting it in Mesh, next to the bounds, keeps everything about the mesh in one place.

For the cases I prefer a theory over three modes to three near-identical facts. On is the ordinary case and acts as a control. TwoSided exposes a restore that always writes On. Off checks that a mesh which never cast does not begin to. I leave ShadowsOnly out, because whether such a mesh should be silenced at a distance is a separate question that these helpers do not settle.

The positions make the arithmetic plain. With the line at 50 and the camera at the origin, pieces at 30 and 100 fall on either side of it. Moving the camera to 90 makes the distances 60 and 10, so the two swap roles. Take TwoSided: the piece at 100 should read Off at first and TwoSided after the move. A restore that wrote On would fail there, whereas with the present helpers the same walk ends at On and looks right. Take Off: both pieces should read Off throughout, and the same faulty restore would show On at the far piece after the move.

Returning the camera to the origin is worth its few lines. A module could save the mode on the first crossing and then, on a later one, save the Off it had written itself, or fail to restore at all. After the return the piece at 30 must have its own mode again, and the one at 100 must be Off for a second time. That step covers a piece which has been through the whole cycle, not just half of it.

Last comes switching the mod off while the piece at 100 is still past the line. I check both pieces immediately after the setting changes, without running a frame, because the shadows should come back at once and not at some later turn. The far piece is the telling one, as it is the one being held at Off; the near one confirms that switching off does not disturb a mesh already restored. Both must equal the mode passed in, whichever of the three it is.

@@ -18,23 +18,24 @@
             return camera.transform;
         }
 
-        /// <summary>A built piece in the meadows with one mesh of the given size, as the game places it.</summary>
-        private static WearNTear Build(Vector3 at, float size = 2f)
+        /// <summary>A built piece in the meadows with one mesh of the given size and shadows, as the game places it.</summary>
+        private static WearNTear Build(Vector3 at, float size = 2f, ShadowCastingMode casts = ShadowCastingMode.On)
         {
             GameObject piece = new GameObject("wood_wall", typeof(ZNetView), typeof(Piece), typeof(WearNTear));
             piece.transform.position = at;
-            Mesh(piece, size);
+            Mesh(piece, size, casts);
             WearNTear wear = piece.GetComponent<WearNTear>();
             wear.m_biome = Heightmap.Biome.Meadows;
             return wear;
         }
 
-        private static Renderer Mesh(GameObject owner, float size)
+        private static Renderer Mesh(GameObject owner, float size, ShadowCastingMode casts = ShadowCastingMode.On)
         {
             GameObject mesh = new GameObject("mesh", typeof(MeshRenderer));
             mesh.transform.SetParent(owner.transform, false);
             MeshRenderer renderer = mesh.GetComponent<MeshRenderer>();
             renderer.localBounds = new Bounds(Vector3.zero, Vector3.one * size);
+            renderer.shadowCastingMode = casts;
             return renderer;
         }
 
@@ -98,6 +99,39 @@
             Pack.Setting<bool>(Name, "Enabled").Value = false;
             Assert.Equal(ShadowCastingMode.On, Shadow(near));
             Assert.Equal(ShadowCastingMode.On, Shadow(crop.transform));
+        }
+
+        [Theory]
+        [InlineData(ShadowCastingMode.On)]
+        [InlineData(ShadowCastingMode.TwoSided)]
+        [InlineData(ShadowCastingMode.Off)]
+        public void APieceGetsBackTheShadowsItsMeshCameWith(ShadowCastingMode own)
+        {
+            Pack.NewWorld();
+            Transform camera = Camera();
+            WearNTear near = Build(new Vector3(30f, 0f, 0f), casts: own);
+            WearNTear far = Build(new Vector3(100f, 0f, 0f), casts: own);
+            Pack.Setting<int>(Name, "FarShadowsBeyond").Value = 50;
+            Engine.Frames(3);
+            Assert.Equal(own, Shadow(near));
+            Assert.Equal(ShadowCastingMode.Off, Shadow(far));
+
+            // The camera goes over to the far piece: its mesh casts as it came, not just plainly.
+            camera.position = new Vector3(90f, 0f, 0f);
+            Engine.Frames(3);
+            Assert.Equal(own, Shadow(far));
+            Assert.Equal(ShadowCastingMode.Off, Shadow(near));
+
+            // And back: a second crossing still knows the mesh's own mode.
+            camera.position = Vector3.zero;
+            Engine.Frames(3);
+            Assert.Equal(own, Shadow(near));
+            Assert.Equal(ShadowCastingMode.Off, Shadow(far));
+
+            // Switched off, the piece past the line has its own mode again at once.
+            Pack.Setting<bool>(Name, "Enabled").Value = false;
+            Assert.Equal(own, Shadow(near));
+            Assert.Equal(own, Shadow(far));
         }
 
         [Fact]
